The code that turns a planet-table row into a DBPlanet appears twice, once when reading all planets and once when reading a single planet. The two copies must read the same columns with the same conversions, and nothing keeps them in step. A change to the planet columns has to be made twice. Planet rows should be mapped in one place, and both reads must return the same objects as today.

GetPlanetsList and GetPlanetData both step a SELECT * over the planet table. For each row they read seven columns: PlanetId, PlanetSolarSystemId, PlanetName, PlanetLevel, the PlanetType integer cast to the enum, PresetNumber, and Captured converted from 0/1 to bool. Each then builds a DBPlanet, passing 0 for the last two constructor arguments. Only the local names differ (id against idx, systemId against systemIdx). The cause is plain copy-paste. If a column is added, or the constructor's trailing arguments change, one copy can be updated and the other missed. Then the list and the single lookup would quietly disagree about the same row.

I will pull the row mapping into one private method. It takes the SQLiteQuery positioned on a row and returns the DBPlanet. Both readers call it inside their loops. The query setup, the binding of id and systemId, the early return after Release in GetPlanetData, and the final Release and return null all stay in each caller. Those parts are what actually differ between the two methods. I considered a larger helper that would also run the query and collect a list, with GetPlanetData taking the first element. That would change when GetPlanetData releases its query, and it would fold two different loop shapes into one. Mapping only the row is the smallest shared piece, and it fits how GetSolarSystemsList and the request readers are written. I place the helper just above GetPlanetsList so it sits next to its callers. The comment about the two zero arguments moves into it, because that is where the constructor call now lives.

Behaviour must not change at all. Take a stored row with Id 2, SolarSystemId 1, Level 3 and Captured 1. Today GetPlanetData(2, 1) returns DBPlanet(2, 1, name, 3, type, preset, true, 0, 0). Afterwards it returns the same thing, because the helper reads the same columns with the same GetInteger, GetString and Convert.ToBoolean calls. GetPlanetsList still yields one DBPlanet per row in the order the query steps them. An empty table still gives an empty list, and a missing key pair in GetPlanetData still gives null after the query is released.

Only GetPlanetData binds its query before stepping, and the helper never binds or releases. Its only requirement is that the query is on a valid row of a query that selects every planet column. Both current queries use "*" over the planet table, so the column names resolve the same way. I document that requirement on the helper so no one feeds it a narrower SELECT.

The existing tests probably already pin this down. They read planets back through GetPlanetData after UpdatePlanetLevel and UpdatePlanetCaptured, and through GetPlanetsList after a reload, and they compare fields. They should keep passing unchanged. One more useful check is that the entry GetPlanetsList returns for a given key pair matches what GetPlanetData returns for it, field by field, including Captured.

@@ -821,6 +821,24 @@
 			return replacedDataForm;
 		}
 
+		/// <summary>
+		/// Builds a DBPlanet from the row the query currently stands on; the query must select every
+		/// planet column. It neither binds nor releases the query.
+		/// </summary>
+		private DBPlanet ReadPlanetFromRow(SQLiteQuery queryReq)
+		{
+			int id = queryReq.GetInteger(DBConstants.PlanetId);
+			int systemId = queryReq.GetInteger(DBConstants.PlanetSolarSystemId);
+			string name = queryReq.GetString(DBConstants.PlanetName);
+			int level = queryReq.GetInteger(DBConstants.PlanetLevel);
+			PlanetType type = (PlanetType)queryReq.GetInteger(DBConstants.PlanetType);
+			int number = queryReq.GetInteger(DBConstants.PresetNumber);
+			bool captured = Convert.ToBoolean(queryReq.GetInteger(DBConstants.Captured));
+
+			// The last two constructor arguments are passed as 0 for every planet read here.
+			return new DBPlanet(id, systemId, name, level, type, number, captured, 0, 0);
+		}
+
 		//Get all DBPlanet objects from Database
 		public List<DBPlanet> GetPlanetsList()
 		{
@@ -830,17 +848,7 @@
 			SQLiteQuery queryReq = new SQLiteQuery(database, _getAllPlanetsQuery);
 			while(queryReq.Step())
 			{
-				int id = queryReq.GetInteger(DBConstants.PlanetId);
-				int systemId = queryReq.GetInteger(DBConstants.PlanetSolarSystemId);
-				string name = queryReq.GetString(DBConstants.PlanetName);
-				int level = queryReq.GetInteger(DBConstants.PlanetLevel);
-				PlanetType type = (PlanetType)queryReq.GetInteger(DBConstants.PlanetType);
-				int number = queryReq.GetInteger(DBConstants.PresetNumber);
-				bool captured = Convert.ToBoolean(queryReq.GetInteger(DBConstants.Captured));
-					
-				// The last two constructor arguments are passed as 0 for every planet read here.
-				DBPlanet result = new DBPlanet(id, systemId, name, level, type, number, captured, 0, 0);
-				dbPlanetsList.Add(result);
+				dbPlanetsList.Add(ReadPlanetFromRow(queryReq));
 			}
 			queryReq.Release();
 
@@ -856,15 +864,7 @@
 			// match the query is released and null is returned.
 			while(queryReq.Step())
 			{
-				int idx = queryReq.GetInteger(DBConstants.PlanetId);
-				int systemIdx = queryReq.GetInteger(DBConstants.PlanetSolarSystemId);
-				string name = queryReq.GetString(DBConstants.PlanetName);
-				int level = queryReq.GetInteger(DBConstants.PlanetLevel);
-				PlanetType type = (PlanetType)queryReq.GetInteger(DBConstants.PlanetType);
-				int number = queryReq.GetInteger(DBConstants.PresetNumber);
-				bool captured = Convert.ToBoolean(queryReq.GetInteger(DBConstants.Captured));
-					
-				DBPlanet result = new DBPlanet(idx, systemIdx, name, level, type, number, captured, 0, 0);
+				DBPlanet result = ReadPlanetFromRow(queryReq);
 
 				queryReq.Release();
 				return result;
